An expression can contain a kind of node that we have no adapter for, and today such a node reaches the caller as a plain null. The caller cannot tell it from a missing node, cannot read its text and cannot reach the operands below it, even when those operands are kinds we do support. We want every real node to come back as something usable: its text, its children, and the name of the kind that was not recognised. A missing node should still give null, and the supported kinds should behave as they do now.

MakeNode decides which adapter a node gets by testing its runtime type, starting with FxNode and ending with MulDivNode. When none of the tests match, it falls through to return null, and the comment above the tests says so outright: a node of any other type gives null. The header describes index access as building an adapter for the child, so this result concerns not only the root of an expression but any position in the tree.

The trouble is that null carries two meanings. A null argument fails every type test and ends at the same return null as a real node of an unlisted kind. For the first, null is an honest answer. For the second it throws information away: the wrapped node knows its text and its child count, but the caller gets nothing to ask. One unlisted node near the root hides the whole branch beneath it, however ordinary the nodes in that branch are.

Take an expression whose root is some node type outside the list, say a PowerNode, with a MulDivNode as child 0 and an FxNode as child 1. The name is only an example, and which unlisted types the expression library really has still needs checking. Under the present lines MakeNode returns null for that root, so calling ToString on the result throws a NullReferenceException and the two children are out of reach. With the new lines the root is an UnrecognisedNodeAdapter whose KindName is "PowerNode" and whose ChildCount is 2. Index 0 gives a MulDivNodeAdapter and index 1 an FxNodeAdapter, because children are still wrapped by the same method. Its ToString gives whatever text the wrapped node produces.

I considered throwing an exception for an unlisted type. That would separate the two meanings of null, but it would make an expression fail as soon as somebody touched the odd node, including in code that today merely skips nulls. A fallback adapter is gentler and gives more: a caller that only displays or walks the tree needs no special case, and one that must understand every operator can test for the fallback type and say which kind stopped it.

The split has to be explicit for this to work. If I only swapped the last return for the fallback, a null argument would fall through to it as well, and reading the type name in the constructor would throw. So MakeNode now checks for null first and returns null, which is what a null argument gets today. The type tests keep their places, and the fallback comes after the MulDivNode test, so it can never take a node that one of them already claims. The check belongs in MakeNode and not in the new constructor, since the static method is the entry point other code uses: StaticMethodAdapters returns its result for a root node, and FxNodeAdapter calls it for a value of its own.

The fallback also needs text. NodeAdapter has no ToString of its own near its ChildCount property, while AddSubNodeAdapter and ArrayNodeAdapter each keep a second, typed reference to the node purely so that their overrides can return its text. Copying that pattern a third time would work, but the rule is the same for every kind, so I put it in the base class beside ChildCount. The two adapters then need neither the extra field nor the override, and they shrink to a constructor that passes the node on. A later adapter written without an override also gets sensible text rather than its own class name.

Moving the text should not alter it for those two. ToString is a virtual call, so the wrapped object decides the result whether the reference is typed as AddSubNode or as Node. That would fail only if a node class hid the method instead of overriding it, which is improbable. For an AddSubNode that prints as "a+b", both the present override and the inherited method return "a+b". The other adapters declare their own overrides, and those still win over the base version.

KindName is the short runtime type name, without the namespace, because its likely use is a message to a person. It sits on the fallback class and not on NodeAdapter or IFwNode: the recognised adapters already say what they are by their type, and widening the interface would oblige every other implementer to follow. A caller holding an IFwNode has to cast to read it, which is acceptable since only a caller interested in unsupported kinds will look.

One effect deserves attention. Code that reads null from MakeNode as a sign of an unsupported expression will no longer see that sign, and must test for the fallback type instead. That difference is the point of the work, but I would look through the places that compare a node with null before relying on it. The existing tests that expect an AddSubNodeAdapter root and an ArrayNodeAdapter argument should hold, as both classes keep their names and constructors.

A test should pin the fallback with a small Node subclass if the library allows one, or otherwise with a real unlisted kind. It should check that the result is not null, that the kind name and text match the wrapped node, and that a recognised child below it gets its proper adapter. A second test should check that MakeNode(null) is still null, and a third that the text of an AddSubNodeAdapter and an ArrayNodeAdapter equals that of the nodes they wrap.

@@ -1,7 +1,8 @@
 /*
  * Wraps nodes of a parsed math expression in adapters that implement IFwNode. The base adapter
  * reports the child count, and on each index access it builds an adapter for that child. MakeNode
- * picks the adapter type from the child's runtime type.
+ * picks the adapter type from the node's runtime type. A kind that has no adapter of its own gets
+ * an UnrecognisedNodeAdapter, so no node of the expression is lost to the caller.
  */
 using System.Linq.Expressions;
 using Keysight.DigitalTestApps.Framework.MathExpr;
@@ -20,6 +21,12 @@
 
         public int ChildCount { get { return mFwObject.ChildCount; }}
 
+        public override string ToString()
+        {
+            // The text comes from the wrapped node, whatever its kind.
+            return mFwObject.ToString();
+        }
+
         public virtual IFwNode this[int i]
         {
             get
@@ -33,7 +40,11 @@
 
         public static IFwNode MakeNode(Node realNode)
         {
-            // Checks run in order and the first match wins; a node of any other type gives null.
+            // Only a missing node gives null.
+            if (realNode == null)
+                return null;
+
+            // Checks run in order and the first match wins.
             if(realNode is FxNode)
                 return new FxNodeAdapter(realNode as FxNode);
 
@@ -55,38 +66,38 @@
             if (realNode is MulDivNode)
                 return new MulDivNodeAdapter(realNode as MulDivNode);
 
-            return null;
+            // No adapter exists for this kind. Wrap it all the same, so that its text can be read
+            // and the nodes below it can be reached.
+            return new UnrecognisedNodeAdapter(realNode);
         }
     }
 
     public class AddSubNodeAdapter : NodeAdapter
     {
-        private readonly AddSubNode mFwObject;
-
         public AddSubNodeAdapter(AddSubNode fwObject) : base(fwObject)
         {
-            mFwObject = fwObject;
-        }
-
-        public override string ToString()
-        {
-            // The text comes from the wrapped node.
-            return mFwObject.ToString();
         }
     }
 
     public class ArrayNodeAdapter : NodeAdapter
     {
-        private readonly ArrayNode mFwObject;
-
         public ArrayNodeAdapter(ArrayNode fwObject) : base(fwObject)
         {
-            mFwObject = fwObject;
+        }
+    }
+
+    // Stands for a node whose kind has no adapter of its own. Text and children work as for any
+    // other node; a caller that has to understand every kind can test for this type.
+    public class UnrecognisedNodeAdapter : NodeAdapter
+    {
+        private readonly string mKindName;
+
+        public UnrecognisedNodeAdapter(Node fwObject) : base(fwObject)
+        {
+            mKindName = fwObject.GetType().Name;
         }
 
-        public override string ToString()
-        {
-            return mFwObject.ToString();
-        }
+        // The runtime type name of the wrapped node, without its namespace, for use in messages.
+        public string KindName { get { return mKindName; }}
     }
 }
